A name or value that contains the separator cannot be converted at all: building the string fails with an ArgumentException, so a perfectly ordinary value such as "a;b" has no way through a ";" converter. Let whoever constructs a converter optionally choose an escape character, so that any non-blank name or value survives being written and parsed back, as an array or as a map. An escape character that is part of the separator, or an empty separator alongside one, should be refused. Malformed escaped text should fail with an ArgumentException. Converters built without an escape character must behave exactly as today.

The writing side of this converter refuses any name or value for which Contains(separator) is true. With the default ";" a pair such as ("path", "a;b") ends in an ArgumentException reading "Value cannot contain ;". That refusal is honest, because the flat string has no way to mark a separator as data, and parsing treats the separator as a boundary. It also means that some legitimate values simply cannot travel in this format.

Picking another separator only moves the problem. Whoever builds the converter has to guess a string that never turns up in any name or value, and for free text there is no such string. What is missing is a way to say that this particular separator belongs to the value. An escape character is the usual answer, and it fits here because the separator is already fixed at construction, so a second setting can be fixed at the same moment.

It has to be opt-in. Strings written today may be stored or exchanged, and a backslash in them means nothing special. If the default converter began to treat one as an escape, a value such as c:\tmp would be read differently from how it was written. I therefore keep the two existing constructors as they are and add one that takes the separator and an escape character. The field stays null for everyone else, and both the checks and the splitting look at that field.

I know that ConfigurationChannelRequestDecorator builds its converter with a separator of its own through the one-argument constructor and calls parseNameValuePairs. That path must give the same result, so without an escape character I leave the call to StringRegexOperations.Split exactly as it stands. Judging by its name it probably treats the separator as a pattern, and swapping it for a literal scan could change what some separator matches. That is a separate question, and this work does not need to open it.

With an escape character, a plain split cannot do the job, since it sees the separator and not the character in front of it. Splitting on a cleverer pattern with a lookbehind is tempting but wrong: in a value that ends with the escape character, the written text has a doubled escape followed by a real separator, and a one-character lookbehind would take that separator for data. A left-to-right scan that consumes an escape together with the character after it gets this right with no special case.

On the writing side I have to decide which characters receive an escape. The escape character itself must, or it could not be told from a marker. For the separator, escaping whole occurrences looks natural but breaks for separators longer than one character. Take "||" and a value "a|": the value does not contain the separator, yet once the separator is appended the text reads a|||, and a scan finds the boundary one character too early, leaving a stray bar on the next piece. Escaping every occurrence of the separator's first character closes that hole, because an unescaped first character can then only begin a real separator. For ";" the two rules coincide.

An example with ";" and a backslash: the pairs ("path", "a;b") and ("dir", "c\d"). Under the present lines the first pair throws because its value contains the separator, and nothing is returned. Under the new ones the result is path;a\;b;dir;c\\d; with the trailing separator kept. Reading it back, the scan collects "path", then "a", an escaped ";" and "b" as a single piece, then "dir", then "c", an escaped backslash and "d". That makes four pieces and the same two pairs.

An example without an escape character: (a,1),(b,2) still yields "a;1;b;2;", because the escaping helper hands the text back untouched when no character is set. The same pair ("path", "a;b") still throws with the same message, since the Contains checks stay active in that mode. The blank checks and the duplicate-name check run in both modes and see the raw name and value, before any escaping, which is what they should judge.

Two combinations of settings cannot work, and I refuse them in the new constructor. If the separator contains the escape character, the scan would take part of a boundary for a marker. If the separator is null or empty there is no first character to escape, and an empty match would never advance the scan. Both throw ArgumentException, the type this class already uses for bad input. The one-argument constructor gains no such check, as it accepts anything today.

Reading needs a policy for text that the writer could not have produced. An escape at the very end has nothing to protect, and an escape in front of an ordinary character is never written. I could let the second case through and drop the marker, but then dir;c:\tmp; written by a converter without escaping would quietly lose its backslash. Rejecting it with the position exposes the mismatch instead. It cannot catch every mismatch, since a doubled backslash in plain text still looks valid, so the class comment has to say that both sides need the same escape character as well as the same separator.

An odd number of pieces is the other malformed case. Both parse loops read values[i + 1], so with three pieces the map loop runs past the end, as its comment says. In escape mode the scanner counts the pieces itself and throws ArgumentException when one is left without a partner. I do not extend that to converters without an escape character: they are meant to stay exactly as they are, and a caller could conceivably depend on the present exception. The comment on the map variant becomes true for only one mode, so it needs rewording.

The end of the string deserves care. The writer always closes the last value with the separator, so the scan normally finishes with an empty buffer and adds nothing. If the last separator is missing, as in "a;1;b;2", the buffer still holds "2" and I accept it as the final piece, which is harmless and unambiguous. For "a;1;b;" only three pieces exist and the odd count rejects it. For "a;1;b;;" the fourth piece is an empty value, which I let through, because the parse methods shown here do not check for blanks.

The map and array variants should share one splitting method, so that the mode is decided in a single place and the two can never disagree about a string. Their loops and their early returns for null and "" stay untouched, and so does the use of put for repeated names. The comparison against the separator should be ordinal, to match what Contains does on the writing side. The scanner needs a growable list, so the generic collections namespace comes in; the sets and maps imported already do not suit an ordered run of pieces.

A test should pin the round trip first: values holding the separator, the escape character, both next to each other, and one ending in the escape character, through both parse methods. A second group should use a two-character separator with a value ending in its first character. A third should cover the refusals: an escape inside the separator, an empty separator, a dangling escape, an escape before an ordinary character and an odd count. Finally the default converter should be shown to write "a;1;b;2;" and to go on rejecting "a;b" with its current message.

@@ -2,14 +2,18 @@
  * Converts between an array of NameValuePair and one flat string in which names and values
  * alternate, each followed by the separator, and parses such strings back into pair arrays or
  * maps. The separator is fixed at construction, ";" by default, and all three conversions use it,
- * so a string must be parsed with the same separator it was built with. Writing rejects names and
- * values that contain the separator, which is what lets parsing split on it directly.
+ * so a string must be parsed with the same separator it was built with. Without an escape
+ * character, writing rejects names and values that contain the separator, which is what lets
+ * parsing split on it directly. A converter constructed with an escape character accepts them
+ * instead: it marks the characters that could be taken for a separator, and parsing removes the
+ * marks again. Such a string must be parsed with the same escape character, too.
  * DEFAULT_CONVERTER is one shared ";" instance, and since the separator cannot change, sharing it
  * carries no mutable state.
  */
 namespace com.alvirel.ee.controller.api.util
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using ADHashMap = com.alvirel.ee.util.csspecific.collections.ADHashMap<string,string>;
     using ADHashSet = com.alvirel.ee.util.csspecific.collections.ADHashSet<string>;
@@ -26,6 +30,9 @@
 
         private readonly string separator;
 
+        // Null when names and values are written as they are and may not contain the separator.
+        private readonly char? escapeChar;
+
         public NameValuePairConverter()
             : this(NAME_VALUE_SEPARATOR)
         { }
@@ -33,6 +40,25 @@
         public NameValuePairConverter(string separator)
         {
             this.separator = separator;
+        }
+
+        /// <summary>
+        /// Creates a converter whose names and values may contain the separator. The escape
+        /// character is written in front of each character that would otherwise be misread, so it
+        /// must not be part of the separator itself.
+        /// </summary>
+        public NameValuePairConverter(string separator, char escapeChar)
+            : this(separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new System.ArgumentException("Separator is not specified");
+            }
+            if (separator.IndexOf(escapeChar) >= 0)
+            {
+                throw new System.ArgumentException("Separator cannot contain the escape character " + escapeChar);
+            }
+            this.escapeChar = escapeChar;
         }
 
         public string getSeparator()
@@ -69,7 +95,7 @@
                 {
                     throw new System.ArgumentException("Name is not specified");
                 }
-                if (name.Contains(separator))
+                if (!escapeChar.HasValue && name.Contains(separator))
                 {
                     throw new System.ArgumentException("Name cannot contain " + separator);
                 }
@@ -83,21 +109,23 @@
                 {
                     throw new System.ArgumentException("Value is not specified for property " + name);
                 }
-                if (value.Contains(separator))
+                if (!escapeChar.HasValue && value.Contains(separator))
                 {
                     throw new System.ArgumentException("Value cannot contain " + separator);
                 }
                 // Every value is followed by the separator too, so (a,1),(b,2) yields "a;1;b;2;"
                 // with a trailing ";".
-                nameValuesStr.Append(name).Append(separator).Append(value).Append(separator);
+                nameValuesStr.Append(escape(name)).Append(separator);
+                nameValuesStr.Append(escape(value)).Append(separator);
             }
             return nameValuesStr.ToString();
         }
 
         /// <summary>
-        /// A null or empty input gives an empty map. An odd number of
-        /// pieces makes values[i + 1] run past the end. Duplicate names go through put, so the
-        /// map's put decides which value survives.
+        /// A null or empty input gives an empty map. Without an escape character, an odd number of
+        /// pieces makes values[i + 1] run past the end; with one, split rejects it with an
+        /// ArgumentException. Duplicate names go through put, so the map's put decides which value
+        /// survives.
         /// </summary>
         public ADMap parseNameValuePairsAsMap(string nameValuesStr)
         {
@@ -108,7 +136,7 @@
                 return nameValuePairs;
             }
 
-            string[] values = StringRegexOperations.Split(nameValuesStr, separator);
+            string[] values = split(nameValuesStr);
 
             for (int i = 0; i < values.Length; i += 2)
             {
@@ -128,7 +156,7 @@
                 return new NameValuePair[0];
             }
 
-            string[] values = StringRegexOperations.Split(nameValuesStr, separator);
+            string[] values = split(nameValuesStr);
 
             // Integer division sizes the array: for ["a","1","b","2"] the length is 2, and i / 2
             // maps i = 0 and i = 2 to slots 0 and 1.
@@ -141,6 +169,84 @@
         }
 
         /// <summary>
+        /// Cuts the string into alternating names and values. With an escape character, escaped
+        /// characters are taken literally and only unescaped separators end a piece; the last
+        /// separator may be missing.
+        /// </summary>
+        private string[] split(string nameValuesStr)
+        {
+            if (!escapeChar.HasValue)
+            {
+                return StringRegexOperations.Split(nameValuesStr, separator);
+            }
+
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            int pos = 0;
+            while (pos < nameValuesStr.Length)
+            {
+                if (nameValuesStr[pos] == escapeChar.Value)
+                {
+                    // Only sequences that escape can write are accepted, so text written without
+                    // escaping does not silently lose characters here.
+                    if (pos + 1 == nameValuesStr.Length || !needsEscape(nameValuesStr[pos + 1]))
+                    {
+                        throw new System.ArgumentException("Invalid escape sequence at position " + pos);
+                    }
+                    piece.Append(nameValuesStr[pos + 1]);
+                    pos += 2;
+                }
+                else if (string.CompareOrdinal(nameValuesStr, pos, separator, 0, separator.Length) == 0)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Length = 0;
+                    pos += separator.Length;
+                }
+                else
+                {
+                    piece.Append(nameValuesStr[pos]);
+                    pos++;
+                }
+            }
+            if (piece.Length > 0)
+            {
+                pieces.Add(piece.ToString());
+            }
+            if (pieces.Count % 2 != 0)
+            {
+                throw new System.ArgumentException("Names and values do not form complete pairs");
+            }
+            return pieces.ToArray();
+        }
+
+        private string escape(string str)
+        {
+            if (!escapeChar.HasValue)
+            {
+                return str;
+            }
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in str)
+            {
+                if (needsEscape(c))
+                {
+                    escaped.Append(escapeChar.Value);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Escaping the first character of the separator is enough for a longer one as well: an
+        /// unescaped first character then always starts a real separator.
+        /// </summary>
+        private bool needsEscape(char c)
+        {
+            return c == escapeChar.Value || c == separator[0];
+        }
+
+        /// <summary>
         /// True for null, for "" and for text made only of Char.IsWhiteSpace characters, so " \t"
         /// is blank and " x" is not.
         /// </summary>
